The cancel tests confirm each cancel that succeeds, but they seldom check that a refused or declined action leaves the requests alone. A refused tick on an approved request is not shown to spare the waiting one, and the cancel after approval is never tried with nothing ticked. The leave's dates are only counted before the part cancel. A refused cancel request on LEV006 is not checked to leave the row's colour as it was. The tests should pin these down, so that a cancel touching the wrong row or date fails a test.

Three of the four facts here drive one screen through a cancel path and assert the outcome through a row's style, using RowStyle to find the row whose cell text equals the request code. The checks sit mostly on the success side. COM001 turns #CC66FF after btn_sureyes, EVT002 turns #CC66FF after btn_del_stud1, and LEV006 turns LightSalmon and then #CC66FF. The refusals are checked only through the alert text, apart from COM002 keeping #A4F9C9 after its own refusal. A page that printed the right message but still changed a row would pass.

In the first fact, the refused press has COM002 ticked while COM001 is waiting and unticked. The test never looks at COM001 at that point. It only looks after btn_sureno, when a second press has already happened. I want COM001 checked for #F0A3CC right after the refusal as well. That pins down that refusing an approved request takes no other row with it.

After btn_sureyes, the test checks only COM001. The btn_sureno path asserts that div_del_confm is gone. The yes path should close the confirmation too, so I assert Find("div_del_confm") is null there as well. I also check that COM002, which was typed as null before the confirmation, keeps #A4F9C9. Both are checks the file already uses elsewhere, so they rest on behaviour the tests already rely on.

The cancel after approval has no empty-selection case at all, though btn_del_stud has one. I add a press of btn_del_stud1 with nothing ticked, expect "Please select a request", and close the alert with btn_errorclose before going on, as the first fact does. Expecting the same text is a small step, but the two buttons sit on the same report and share the same alert label, so it is probably the same message. If it differs, the test tells us that the two buttons disagree.

EVT001 is refused as "not approved" and then unticked before EVT002 is cancelled. So EVT001 should still show the waiting colour both after the refusal and after EVT002 is cancelled. Fpspread4 shows waiting as #F0A3CC, and #CC66FF means cancelled in both spreads, so the colours probably belong to the report and not to one spread. I assert #F0A3CC for EVT001 in both places.

For the leave, the refused btnpartcancel press is checked only through a count of three text boxes. The comment says row 2 is the second of three dates and that removing it leaves the 10th and the 12th. The dates are in order, so the three must be 10/11/2026, 11/11/2026 and 12/11/2026. Comparing all three values is stronger than the count, because it also catches a date changed in place. The same selector and value projection is then needed twice, so I give it a small static helper, LeaveDates, next to RowStyle. It returns an array so Assert.Equal compares it element by element. The existing check of the two remaining dates moves onto the helper unchanged.

As an example, take the refused press with all boxes ticked. Today a page that silently dropped the 11th and left a different third date in the grid would still show three boxes and pass. With the new check it fails, because {"10/11/2026", "11/11/2026", "12/11/2026"} no longer matches. After unticking row 2's chk_mrng and chk_evng, both today and afterwards the expected value is {"10/11/2026", "12/11/2026"}.

For LEV006, the hod's Request_cancelHierbased is refused, but nothing shows the row did not go LightSalmon anyway. I assert that the style does not contain LightSalmon. The row is approved and probably has a style, but if it had none, RowStyle gives null. Assert.DoesNotContain probably passes on a null string rather than throwing as Assert.Contains does, so the check holds either way. After the staff member's refused btnApprCancel, the row should still be LightSalmon and not yet #CC66FF. That shows the grant really waits for the principal.

I considered a single helper that asserts a whole spread's colours at once. It would need to know every row in every spread, which this file does not know, and it would tie the tests to fixture data beyond the codes they use. Per-row checks with RowStyle keep to the codes each fact already names. They also fit the existing style of one Assert.Contains per outcome.

The fixture collection "changes" is shared, so the new checks only read state and never add a submit that changes a row. The only new submits are the empty btn_del_stud1 press, which has nothing ticked, and the btn_errorclose that closes its alert. No existing assertion is dropped. The count of three dates is replaced by a comparison of the three values, which implies it, and the comment about rows 0 and 2 stays true.

@@ -26,6 +26,14 @@
         return browser.Find(spread).QuerySelectorAll("tr").First(tr => tr.Children.Any(cell => cell.TextContent.Trim() == code)).GetAttribute("style");
     }
 
+    /// <summary>
+    /// The dates of the open leave, in the order of its rows, as the text boxes of GV1 hold them.
+    /// </summary>
+    static string[] LeaveDates(Browser browser)
+    {
+        return browser.Find("GV1").QuerySelectorAll("input[type=text]").Select(box => box.GetAttribute("value")).ToArray();
+    }
+
     [Fact]
     public void RequestCancelTakesWaitingRequestsAfterTheConfirmation()
     {
@@ -39,6 +47,8 @@
         staff.Submit("btn_del_stud", approved);
         Assert.Equal("COM002 is not waiting: only a request not yet approved can be cancelled", staff.Find("lbl_alert").TextContent);
         Assert.Contains("#A4F9C9", RowStyle(staff, "Fpspread4", "COM002"));
+        // The refusal takes nothing else with it: the unticked COM001 is still waiting.
+        Assert.Contains("#F0A3CC", RowStyle(staff, "Fpspread4", "COM001"));
         staff.Submit("btn_errorclose");
         // The page comes back with COM002 still ticked, so it is typed as null to untick it;
         // otherwise it would be posted again.
@@ -51,6 +61,10 @@
         staff.Submit("btn_del_stud", staff.Tick("Fpspread4", "COM001"));
         staff.Submit("btn_sureyes");
         Assert.Contains("#CC66FF", RowStyle(staff, "Fpspread4", "COM001"));
+        // The yes closes the confirmation too, and COM002, unticked since its refusal, stays
+        // approved.
+        Assert.Null(staff.Find("div_del_confm"));
+        Assert.Contains("#A4F9C9", RowStyle(staff, "Fpspread4", "COM002"));
     }
 
     [Fact]
@@ -58,12 +72,19 @@
     {
         var staff = Report("staff1");
         staff.Submit("img_event");
+        // As before the approval, pressing with nothing ticked only asks for a request.
+        staff.Submit("btn_del_stud1");
+        Assert.Equal("Please select a request", staff.Find("lbl_alert").TextContent);
+        staff.Submit("btn_errorclose");
         var waiting = staff.Tick("Fpspread7", "EVT001");
         staff.Submit("btn_del_stud1", waiting);
         Assert.Equal("EVT001 is not approved", staff.Find("lbl_alert").TextContent);
+        Assert.Contains("#F0A3CC", RowStyle(staff, "Fpspread7", "EVT001"));
         staff.Submit("btn_errorclose");
         staff.Submit("btn_del_stud1", (waiting.Item1, null), staff.Tick("Fpspread7", "EVT002"));
         Assert.Contains("#CC66FF", RowStyle(staff, "Fpspread7", "EVT002"));
+        // EVT001 was unticked, so the cancel of EVT002 leaves it waiting.
+        Assert.Contains("#F0A3CC", RowStyle(staff, "Fpspread7", "EVT001"));
     }
 
     [Fact]
@@ -73,12 +94,13 @@
         staff.Submit("btnpartcancel");
         // Only unticked dates are cancelled, so pressing with every date ticked gives the message.
         Assert.Equal("Please untick the dates to cancel", staff.Find("lbl_alert").TextContent);
-        Assert.Equal(3, staff.Find("GV1").QuerySelectorAll("input[type=text]").Length);
+        // Nothing is cancelled by the refused press: all three dates are still there, in order.
+        Assert.Equal(new[] { "10/11/2026", "11/11/2026", "12/11/2026" }, LeaveDates(staff));
         // Row 0 is the header, so row 2 is the second of the three dates. Unticking both its
         // morning and evening cancels that whole day, which leaves the 10th and the 12th.
         var day = staff.Find("GV1").QuerySelectorAll("tr")[2];
         staff.Submit("btnpartcancel", (day.QuerySelector("input[id*=chk_mrng]").GetAttribute("name"), null), (day.QuerySelector("input[id*=chk_evng]").GetAttribute("name"), null));
-        Assert.Equal(new[] { "10/11/2026", "12/11/2026" }, staff.Find("GV1").QuerySelectorAll("input[type=text]").Select(box => box.GetAttribute("value")));
+        Assert.Equal(new[] { "10/11/2026", "12/11/2026" }, LeaveDates(staff));
         staff.Submit("imagebtnpop1");
         staff.Change("CheckBox_column3", ("CheckBox_column3", "on"));
         staff.Submit("imgbtn_leave");
@@ -95,6 +117,8 @@
         other.Submit("Request_cancelHierbased");
         // Only the staff member whose leave it is can ask for its cancel.
         Assert.Equal("Only the staff member whose leave is approved can request its cancel", other.Find("lbl_alert").TextContent);
+        // The refused request does not mark the leave as asked for.
+        Assert.DoesNotContain("LightSalmon", RowStyle(other, "Fpspread5", "LEV006"));
         var staff = Report("staff1").OpenRequest("imgbtn_leave", "Fpspread5", "LEV006");
         staff.Submit("Request_cancelHierbased");
         Assert.Contains("LightSalmon", RowStyle(staff, "Fpspread5", "LEV006"));
@@ -102,6 +126,8 @@
         staff.Submit("btnApprCancel");
         // The staff member who asked cannot grant the cancel; the approver does.
         Assert.Equal("Only an approver can grant a requested cancel", staff.Find("lbl_alert").TextContent);
+        // Until then the request for cancel stands as it was.
+        Assert.Contains("LightSalmon", RowStyle(staff, "Fpspread5", "LEV006"));
         var principal = Report("principal").OpenRequest("imgbtn_leave", "Fpspread5", "LEV006");
         principal.Submit("btnApprCancel");
         Assert.Contains("#CC66FF", RowStyle(principal, "Fpspread5", "LEV006"));
